With IP-leak prevention enabled, the inbound DNS rules are bound to the tunnel adapter's addresses as they were at the last diversion or bypass-list change. If the adapter gets its address later, or gets a different one, the rules are missing or bound to an address no longer in use, and bypass domains stop getting routes. A module that starts while traffic is already diverted has no rules at all. The rules should always match the current tunnel addresses, from start-up on. Address changes that do not affect them should not cause a firewall update.

The rules this module installs are a function of four inputs: whether traffic is diverted, whether the bypass list has entries, whether IP-leak prevention is on, and which addresses the tunnel adapter carries. Today only the diversion handler and the settings handler assign FilteringRules. The first two inputs therefore have a trigger, and the adapter's addresses have none. They are read in passing whenever one of the other two events happens to fire.

That matters because each rule in the leak-prevention branch is built with WithLocalIPAddress(localAddress). Such a rule presumably matches only datagrams sent to that exact address. Once the adapter has a different one, DNS answers from port 53 no longer fall under any rule of this module. The bypass routes are derived from those answers, so the feature stops working without any error.

Take a concrete sequence. Diversion turns on while the adapter is in the catalog but has no usable address yet. The present foreach runs over nothing, FilteringRules becomes an empty array, and UpdateRules is called. A moment later the adapter gets 10.8.0.2. Nothing here reacts, so there is still no rule. With the new code the address notification leads to a list holding 10.8.0.2, which differs from the applied empty list, and one rule named "Bypass domain, UDP/53/In/InterNetwork" goes in, bound to that address.

A second sequence is a reconnect that keeps diversion on but moves the adapter from 10.8.0.2 to 10.9.0.5. At present the rule stays bound to 10.8.0.2 until someone changes the list or diversion toggles. Afterwards the applied list and the current list differ, so the rule is rebuilt for 10.9.0.5 and the firewall is told. If the notification concerned some other adapter, both lists hold only 10.8.0.2 and nothing is sent.

Start-up has the same root cause. OnInitialize subscribes and passes the list to InvalidateDomains, and its own summary says that FilteringRules is not built there. If traffic is already diverted at that point, there is no transition left to wait for. Applying the rules once at the end of OnInitialize closes this. When traffic is not diverted, the wanted list is empty and equals the initial applied list, so on a first start UpdateRules is not called, just as now.

For the trigger I use NetworkChange.NetworkAddressChanged from the standard library, whose namespace this file already imports for NetworkInterface. Polling the adapter on a timer would be slower to react and would need its own lifetime. Dropping the local address from the rules would remove the problem, but it would also widen what is filtered while leak prevention is on, and that restriction looks deliberate.

The event is not specific to one adapter and tends to come in bursts, so I need a cheap way to tell whether anything relevant changed. I split the present iterator in two. One method answers which local addresses the rules must have, and the other turns that list into rules. A null entry stands for the rule without a local address, used when leak prevention is off. Every property of a rule follows from its entry, so comparing address lists is enough and I do not need to know how FilteringRule defines equality.

The diversion and settings handlers keep their unconditional update. They rebuild and call UpdateRules each time today, and other code may count on that, so only start-up and address notifications take the comparing route. Rule names, flags, protocol, port and direction stay as they are, and so does the order in which addresses are used.

The notification arrives on a thread of its own, which raises a question the two existing handlers could probably ignore. Suppose an address notification reads that traffic is diverted, diversion then stops and its handler stores an empty rule set, and only after that does the first thread store its rules. The module would be left with rules for a tunnel that is gone. Simply assigning FilteringRules from a third place would open that hole.

The obvious cure is to hold one lock over the whole refresh, but I do not want that. The refresh reads IsTrafficDiverted and the settings, and either service might hold a lock of its own while raising its event, which invites a deadlock. Instead each refresh takes a number before reading any state, and the lock covers only the comparison and the assignment. A refresh whose number is lower than the last accepted one is dropped. In the sequence above the notification has the lower number and its rules are discarded. UpdateRules is also called after the lock is released, for the same reason.

An interface can be in flux at the very moment it is queried, and reading its properties may then throw NetworkInformationException. On a notification thread an unhandled exception would end the process, and during OnInitialize it would make a start fail that succeeds today. Both paths therefore catch that one exception and keep the applied rules until the next notification. The two existing handlers keep letting it through.

NetworkChange is static, so a forgotten handler would keep the module alive. OnCleanup detaches it first, matching the reverse order already used there. Detaching does not stop a callback that is already running, so a flag cleared at the start of OnCleanup makes a late refresh return before it assigns anything. A refresh already past that check can still finish its UpdateRules call, and I accept this because closing that gap would mean holding the lock across the call.

Some points rest on code elsewhere and still have to be checked. The interface catalog must return fresh data when asked after an address change, since a cached snapshot would make the comparison see the old address. UpdateRules has to be safe to call from within OnInitialize. It should also read FilteringRules at call time, so that the last call always announces the last assignment. Toggling leak prevention still has no trigger of its own here, although the next refresh will pick it up.

Tests should pin down the start-up case with diversion on and off, and that a diversion or settings change always produces an update. For the address path, raising the static event from a test is awkward, so I would cover it by changing what the catalog returns and invoking the handler: from no address to 10.8.0.2 gives one bound rule and one update, the same address again gives no further update, and an adapter that disappears from the catalog gives an empty set. A last case should check that the handler does nothing after cleanup.

@@ -4,8 +4,10 @@
  * remote port 53 are parsed as DNS responses, and their answers go to the routing service grouped
  * by domain. Changes to the bypass list invalidate the routing service's domains and rebuild the
  * rules. Changes to the diversion state also rebuild the rules, and clear all routes when
- * diversion stops. OnInitialize subscribes the handlers, and OnCleanup unsubscribes them in
- * reverse order and then removes every route.
+ * diversion stops. Network address changes rebuild the rules only when the local addresses the
+ * rules are bound to are out of date. OnInitialize subscribes the handlers and applies the rules
+ * for the state it finds, and OnCleanup unsubscribes the handlers in reverse order and then
+ * removes every route.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using JetBrains.Annotations;
 
 using Foundation.Annotations;
@@ -37,8 +40,9 @@
 namespace Foundation.Firewall.Modules.BypassDomains
 {
     /// <summary>
-    /// Holds no mutable state of its own apart from the inherited FilteringRules, which only the
-    /// two change handlers reassign.
+    /// Apart from the inherited FilteringRules, the mutable state only records which rule set is
+    /// applied. FilteringRules is reassigned in RefreshRules alone, under the rules lock, because
+    /// network address changes are reported on a thread of their own.
     /// </summary>
     internal sealed class BypassDomainsFirewallModule : FirewallModuleBase
     {
@@ -50,6 +54,16 @@
         private readonly IDnsPacketParser _dnsPacketParser;
         private readonly IBypassDomainRoutingService _bypassDomainRoutingService;
         private readonly IDnsCacheService _dnsCacheService;
+        private readonly object _rulesLock = new object();
+
+        // Guarded by _rulesLock. The addresses describe the applied FilteringRules: one entry per
+        // rule, null for a rule without a local address.
+        private IReadOnlyList<IPAddress?> _appliedLocalAddresses = Array.Empty<IPAddress?>();
+        private long _appliedRefreshNumber;
+
+        // Advanced through Interlocked only.
+        private long _lastRefreshNumber;
+        private volatile bool _isActive;
 
 
 
@@ -104,18 +118,23 @@
 
 
         /// <summary>
-        /// The bypass list is handed to the routing service once here, after subscribing.
-        /// FilteringRules is not built here, so rules appear only after a settings or diversion
-        /// change.
+        /// The bypass list is handed to the routing service once here, after subscribing. The rules
+        /// are applied last, so a module that starts while traffic is already diverted does not
+        /// have to wait for the next change.
         /// </summary>
         [Pure]
         protected override void OnInitialize()
         {
+            this._isActive = true;
+
             this._settings.DomainsToBypassChanged += this.OnSettingsDomainsToBypassChanged;
             Context.UdpEvents.Receive += this.OnUdpReceive;
             this._networkStateAwareness.IsTrafficDivertedChanged += this.OnIsTrafficDivertedChanged;
+            NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
 
             this._bypassDomainRoutingService.InvalidateDomains(this._settings.DomainsToBypass);
+
+            this.RefreshRulesIfChanged();
         }
 
 
@@ -123,11 +142,15 @@
 
         /// <summary>
         /// Handlers are detached before CleanAllRoutes, so no DNS answer or change event can add
-        /// routes after they are cleared.
+        /// routes after they are cleared. A network address change may still be in progress on
+        /// another thread, and _isActive keeps it from replacing the rules.
         /// </summary>
         [Pure]
         protected override void OnCleanup()
         {
+            this._isActive = false;
+
+            NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
             this._networkStateAwareness.IsTrafficDivertedChanged -= this.OnIsTrafficDivertedChanged;
             Context.UdpEvents.Receive -= this.OnUdpReceive;
             this._settings.DomainsToBypassChanged -= this.OnSettingsDomainsToBypassChanged;
@@ -182,16 +205,81 @@
         private void OnIsTrafficDivertedChanged(object? _, ValueEventArgs<bool> e)
         {
             // When diversion turns off, routes are removed first. The rebuilt rule set is then
-            // empty, because CreateFilteringRules requires IsTrafficDiverted.
+            // empty, because GetRuleLocalAddresses requires IsTrafficDiverted.
             if (!e.Value)
             {
                 // "Traffic no longer diverted".
                 this._bypassDomainRoutingService.CleanAllRoutes();
             }
 
+            this.RefreshRules(onlyIfChanged: false);
+        }
+
+
+
+
+        [Pure]
+        private void OnNetworkAddressChanged(object? _, EventArgs __)
+        {
+            // Raised for every adapter of the machine, often several times in a row.
+            this.RefreshRulesIfChanged();
+        }
+
+
+
+
+        [Pure]
+        private void RefreshRulesIfChanged()
+        {
+            try
+            {
+                this.RefreshRules(onlyIfChanged: true);
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapter is changing right now. The applied rules stay until the next
+                // address change is reported.
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Brings the rules in line with the current state and tells the firewall about it. With
+        /// onlyIfChanged set, nothing happens if the applied rules have the right local addresses.
+        /// The state is read outside the lock, since the services asked for it may hold locks of
+        /// their own while raising their events.
+        /// </summary>
+        [Pure]
+        private void RefreshRules(bool onlyIfChanged)
+        {
+            // Taken before the state is read, so a call with a higher number has seen every change
+            // that an earlier call was raised for.
+            long refreshNumber = Interlocked.Increment(ref this._lastRefreshNumber);
+            IReadOnlyList<IPAddress?> localAddresses = this.GetRuleLocalAddresses();
+
             // ToArray runs the iterator now, so the rules reflect the current state rather than
             // being evaluated lazily when Context reads them.
-            this.FilteringRules = this.CreateFilteringRules().ToArray();
+            FilteringRule[] filteringRules = this.CreateFilteringRules(localAddresses).ToArray();
+
+            lock (this._rulesLock)
+            {
+                if (!this._isActive || refreshNumber < this._appliedRefreshNumber)
+                {
+                    return;
+                }
+
+                this._appliedRefreshNumber = refreshNumber;
+                if (onlyIfChanged && localAddresses.SequenceEqual(this._appliedLocalAddresses))
+                {
+                    return;
+                }
+
+                this._appliedLocalAddresses = localAddresses;
+                this.FilteringRules = filteringRules;
+            }
+
             this.Context.UpdateRules();
         }
 
@@ -199,39 +287,63 @@
 
 
         /// <summary>
-        /// Yields nothing unless traffic is diverted and at least one bypass domain is configured.
-        /// With IP-leak prevention enabled, rules are built per tunnel-adapter address, and none at
-        /// all if that adapter is not in the catalog. Otherwise a single rule without a local
-        /// address is yielded.
+        /// Lists the local addresses the rules have to be bound to, one entry per rule. The list is
+        /// empty unless traffic is diverted and at least one bypass domain is configured. With
+        /// IP-leak prevention enabled it holds the tunnel-adapter addresses, and nothing if that
+        /// adapter is not in the catalog. Otherwise it holds a single null, which stands for a rule
+        /// without a local address.
+        /// </summary>
+        [Pure]
+        private IReadOnlyList<IPAddress?> GetRuleLocalAddresses()
+        {
+            if (!this._networkStateAwareness.IsTrafficDiverted ||
+                !this._settings.DomainsToBypass.Any())
+            {
+                return Array.Empty<IPAddress?>();
+            }
+
+            if (!this._preventIPLeakFirewallModuleProperties.Enabled)
+            {
+                return new IPAddress?[] { null };
+            }
+
+            if (!this._networkInterfaceCatalog.TryGetNetworkInterface(this._networkAdapterInfoService.TunnelAdapterInterfaceIndex, out NetworkInterface? networkInterface))
+            {
+                return Array.Empty<IPAddress?>();
+            }
+
+            // Addresses for which IsAny is true are skipped.
+            return networkInterface.GetIpAddresses().Where(static x => !x.IsAny()).Select(static x => x.Address).ToArray();
+        }
+
+
+
+
+        /// <summary>
+        /// Yields one rule per entry, in the order of the entries. A rule depends on its entry
+        /// alone, so equal address lists give equal rules.
         /// </summary>
         [Pure]
         [SuppressMessage("ReSharper", "ReturnTypeCanBeEnumerable.Local")]
         [SuppressMessage("ReSharper", "ReturnTypeCanBeEnumerable.Global")]
-        private IEnumerable<FilteringRule> CreateFilteringRules()
-        {
-            if (this._networkStateAwareness.IsTrafficDiverted &&
-                this._settings.DomainsToBypass.Any())
-            {
-                if (this._preventIPLeakFirewallModuleProperties.Enabled)
-                {
-                    if (this._networkInterfaceCatalog.TryGetNetworkInterface(this._networkAdapterInfoService.TunnelAdapterInterfaceIndex, out NetworkInterface? networkInterface))
-                    {
-                        // Addresses for which IsAny is true are skipped. A tunnel adapter with one
-                        // IPv4 and one IPv6 address gives two rules, named ".../InterNetwork" and
-                        // ".../InterNetworkV6", each bound to its own local address.
-                        foreach (IPAddress localAddress in networkInterface.GetIpAddresses().Where(static x => !x.IsAny()).Select(static x => x.Address))
-                        {
-                            yield return this.Context.CreateFilteringRule(
-                                                 $"Bypass domain, UDP/53/In/{localAddress.AddressFamily}")
-                                             .WithFilteringFlags(FilteringFlags.Filter)
-                                             .WithProtocol(ProtocolType.Udp)
-                                             .WithRemotePort(53)
-                                             .WithDirection(FilteringRuleDirection.In)
-                                             .WithAddressFamily(localAddress.AddressFamily)
-                                             .WithLocalIPAddress(localAddress)
-                                             .Build();
-                        }
-                    }
+        private IEnumerable<FilteringRule> CreateFilteringRules(IEnumerable<IPAddress?> localAddresses)
+        {
+            foreach (IPAddress? localAddress in localAddresses)
+            {
+                if (localAddress != null)
+                {
+                    // A tunnel adapter with one IPv4 and one IPv6 address gives two rules, named
+                    // ".../InterNetwork" and ".../InterNetworkV6", each bound to its own local
+                    // address.
+                    yield return this.Context.CreateFilteringRule(
+                                         $"Bypass domain, UDP/53/In/{localAddress.AddressFamily}")
+                                     .WithFilteringFlags(FilteringFlags.Filter)
+                                     .WithProtocol(ProtocolType.Udp)
+                                     .WithRemotePort(53)
+                                     .WithDirection(FilteringRuleDirection.In)
+                                     .WithAddressFamily(localAddress.AddressFamily)
+                                     .WithLocalIPAddress(localAddress)
+                                     .Build();
                 }
                 else
                 {
@@ -261,8 +373,7 @@
             // exists.
             this._bypassDomainRoutingService.InvalidateDomains(this._settings.DomainsToBypass);
 
-            this.FilteringRules = this.CreateFilteringRules().ToArray();
-            this.Context.UpdateRules();
+            this.RefreshRules(onlyIfChanged: false);
         }
     }
 }
